A form post that fails for a passing reason often gets no second attempt, even when the caller's retry callback asks for one. Every HTTP error answer and every failed connection counts as permanent, so a 503 is treated like a 404 and a connect timeout like a refused connection. Retry should be allowed when the server answers 408, 429, 502, 503 or 504, or when the socket error behind a failed connection is one already considered transient. The callback still decides, as it does for timeouts. Failed answers should not stay open across attempts. Result statuses and messages stay unchanged.

The retry loop in Transfert_FormPost needs two agreements: DoRetry has to return true and CanRetry has to be true. CanRetry is set by ManageWebException from a single fact, the WebExceptionStatus. ConnectFailure and ProtocolError both sit in the group that sets it to false, so for those two the callback is consulted and its answer then has no effect.

Those two statuses are exactly the ones that say least by themselves. ProtocolError only means that the server answered with an error status, and ConnectFailure only means that no connection was opened. Whether a further attempt makes sense depends on what lies underneath: the HTTP status code in one case, the socket error in the other.

For the socket side the file already holds the knowledge I need. ManageSocketException sorts socket errors into transient ones, such as timeouts and resets, and permanent ones, such as a refused connection or an unknown host. The trouble is that HttpWebRequest normally wraps a socket failure in a WebException, so this sorting is probably seldom reached for a form post, and the coarser web status decides instead.

I therefore separate the retry decision from the building of the error result. Each Manage method fills in its result and takes CanRetry from a private method that answers true or false. Once the socket decision stands alone, the web decision can ask it about a wrapped SocketException, and the two paths cannot drift apart.

This also removes a repetition that would get in the way. Each switch carries three copies of the same statements, differing only in the value given to CanRetry, and further cases would mean further copies. Since every branch sets IsError, clears the result and appends the same helper message, doing that once ahead of the decision gives the same outcome. The 500 and 599 statuses and the attached exception are untouched.

An alternative is to forward a wrapped SocketException from ManageWebException to ManageSocketException. That is shorter, but it turns the status from 500 into 599, swaps the message and attaches a different exception. Callers may rely on any of these, and only the retry decision is wrong, so I leave the result alone.

Moving ConnectFailure and ProtocolError wholesale into the transient group is worse still. It allows repeated posts after a 404 or a 401, and after a refused connection, which the socket sorting deliberately calls permanent. The distinction has to be made inside each status.

For HTTP answers I accept 408, 429, 502, 503 and 504, because they describe a server or gateway that is busy, restarting or slow. A plain 500 stays permanent, since it more often means that the request itself makes the server fail. The code 429 has no named member in every version of HttpStatusCode, so I cast the number, which compiles either way. When a ProtocolError carries no HttpWebResponse, the answer stays false as it is today.

Take a post answered with 503 and a callback that returns true once and then false. Under the present lines ProtocolError gives CanRetry false, so the loop ends after one attempt. Under the new ones the status code gives true, a second attempt runs, and if it succeeds the existing reset clears the error flag and the message. With 404 in place of 503, CanRetry is false both before and after, and there is one attempt.

Now take a ConnectFailure whose inner exception is a SocketException with TimedOut. Today that is one attempt whatever the callback says; afterwards the socket sorting answers true and the callback decides. With ConnectionRefused inside, the sorting answers false and nothing changes. I walk the whole chain of inner exceptions, because the socket error need not be the first one, and when none is found the failure stays permanent.

Allowing a retry after an HTTP answer raises a matter of resources. The WebException holds the response, and an open response may keep its connection busy. With few connections allowed per host, repeated attempts could end up waiting on their own earlier answers. So I remember the web error of each pass and close its response once another attempt is certain. I do this after DoRetry returns, so the callback can still read the answer, and the answer of the last failure stays open for the caller, who has the exception in the result.

To do that cleanly I fold CanRetry into the retry variable, so the close and the loop condition rest on one value. DoRetry is still called first, and CanRetry is read after it returns, as now. The web error is declared inside the loop and starts as null, so a socket failure or a success cannot close a response left from an earlier pass.

There is a consequence for callbacks. One that always returns true used to stop at a 503 and will now go on while the server keeps answering that way, just as it already does for a timeout. Repeating a post after 502 or 504 also carries the risk that the first one was processed, a risk the present code accepts for Timeout. I add no attempt limit or delay, since the callback is the place where that choice is already made. It still has to be checked that neither the transport nor the message helper disposes the response before its status code is read.

Tests should pin the number of attempts for each of the five codes and for 404 and 500, with a callback that agrees once. They should cover ConnectFailure with a transient inner socket error, with a refused connection and with no socket error at all, and confirm that NameResolutionFailure still stops at once. I also want a case where the first answer is closed before the second attempt while the final one remains readable, and one asserting that the status stays 500 with the helper's message. The header comment says CanRetry comes from the failure kind, so I bring it into line with the finer rule.

@@ -3,9 +3,11 @@
  * exceptions. Both public methods funnel SocketException and WebException into
  * ManageSocketException and ManageWebException. Those replace the result on an HttpErrorArgs with
  * an error result (status 500 for web errors, 599 for socket errors), store a message from
- * WebExceptionHelper, and set CanRetry from the failure kind. GetResponse makes a single attempt.
- * Transfert_FormPost loops for as long as the HttpFormPost callback asks for a retry and the last
- * failure permits one.
+ * WebExceptionHelper, and set CanRetry from the failure. A failed connection is judged by the socket
+ * error underneath it and an HTTP error answer by its status code; every other web failure is judged
+ * by its WebExceptionStatus alone. GetResponse makes a single attempt. Transfert_FormPost loops for
+ * as long as the HttpFormPost callback asks for a retry and the last failure permits one, and closes
+ * the error answer of a failed attempt before starting the next.
  */
 using System;
 using System.IO;
@@ -33,6 +35,19 @@
             // starts from a fresh error result with status 500 and the exception attached.
             out_Args.InternalResult = new DataResultService<T>(default(T), 500, null, webError);
 
+            out_Args.InternalResult.IsError = true;
+            out_Args.InternalResult.Clear();
+            out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetWebException(webError));
+            out_Args.CanRetry = IsTransientWebError(webError);
+        }
+
+        /// <summary>
+        /// Indique si une erreur web est passagère
+        /// </summary>
+        /// <param name="webError">erreur web</param>
+        /// <returns>true si une nouvelle tentative peut aboutir</returns>
+        private static bool IsTransientWebError(WebException webError)
+        {
             switch (webError.Status)
             {
                 // Failures treated as transient, such as timeouts, dropped connections, canceled
@@ -48,17 +63,21 @@
                 case WebExceptionStatus.KeepAliveFailure:
                 case WebExceptionStatus.Pending:
                 case WebExceptionStatus.Timeout:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetWebException(webError));
-                    out_Args.CanRetry = true;
-                    break;
-
-                // Failures that another attempt is not expected to cure, such as DNS, trust,
-                // protocol or policy errors, set CanRetry false and end the retry loop.
+                    return true;
+
+                // The status only says that no connection was opened. The socket error underneath
+                // tells a timeout from a refusal; without one the failure counts as permanent.
+                case WebExceptionStatus.ConnectFailure:
+                    SocketException cause = FindSocketException(webError);
+                    return cause != null && IsTransientSocketError(cause);
+
+                // The server answered with an error, so its HTTP status code decides.
+                case WebExceptionStatus.ProtocolError:
+                    return IsTransientHttpAnswer(webError.Response as HttpWebResponse);
+
+                // Failures that another attempt is not expected to cure, such as DNS, trust or
+                // policy errors, set CanRetry false and end the retry loop.
                 case WebExceptionStatus.NameResolutionFailure:
-                case WebExceptionStatus.ConnectFailure:
-                case WebExceptionStatus.ProtocolError:
                 case WebExceptionStatus.TrustFailure:
                 case WebExceptionStatus.ServerProtocolViolation:
                 case WebExceptionStatus.ProxyNameResolutionFailure:
@@ -67,20 +86,58 @@
                 case WebExceptionStatus.CacheEntryNotFound:
                 case WebExceptionStatus.RequestProhibitedByCachePolicy:
                 case WebExceptionStatus.RequestProhibitedByProxy:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetWebException(webError));
-                    out_Args.CanRetry = false;
-                    break;
+                    return false;
 
                 // Any status not listed above is handled like the non-retryable group.
                 default:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetWebException(webError));
-                    out_Args.CanRetry = false;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une réponse HTTP en erreur est passagère
+        /// </summary>
+        /// <param name="answer">réponse du serveur, null si absente</param>
+        /// <returns>true si une nouvelle tentative peut aboutir</returns>
+        private static bool IsTransientHttpAnswer(HttpWebResponse answer)
+        {
+            if (answer == null)
+                return false;
+
+            switch (answer.StatusCode)
+            {
+                // The server, or a gateway in front of it, is busy, restarting or too slow. 429 has
+                // no named member in every version of HttpStatusCode, hence the cast.
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                // Any other status, 500 included, is expected to come back for the same request.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recherche l'erreur socket à l'origine d'une exception
+        /// </summary>
+        /// <param name="error">exception à analyser</param>
+        /// <returns>première erreur socket trouvée, null si aucune</returns>
+        private static SocketException FindSocketException(Exception error)
+        {
+            // The socket error is not always the direct inner exception, so the whole chain is read.
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                SocketException socketError = inner as SocketException;
+
+                if (socketError != null)
+                    return socketError;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,6 +151,19 @@
             // 500 given to web errors.
             out_Args.InternalResult = new DataResultService<T>(default(T), 599, null, socketError);
 
+            out_Args.InternalResult.IsError = true;
+            out_Args.InternalResult.Clear();
+            out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetSocketException(socketError));
+            out_Args.CanRetry = IsTransientSocketError(socketError);
+        }
+
+        /// <summary>
+        /// Indique si une erreur socket est passagère
+        /// </summary>
+        /// <param name="socketError">erreur socket</param>
+        /// <returns>true si une nouvelle tentative peut aboutir</returns>
+        private static bool IsTransientSocketError(SocketException socketError)
+        {
             switch (socketError.SocketErrorCode)
             {
                 // Transient socket states such as timeouts, resets, network down or try-again keep
@@ -120,11 +190,7 @@
                 case System.Net.Sockets.SocketError.NotInitialized:
                 case System.Net.Sockets.SocketError.Disconnecting:
                 case System.Net.Sockets.SocketError.TryAgain:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetSocketException(socketError));
-                    out_Args.CanRetry = true;
-                    break;
+                    return true;
 
                 // Socket errors from configuration, addressing or refusal, such as access denied,
                 // host not found or connection refused, set CanRetry false.
@@ -153,19 +219,11 @@
                 case System.Net.Sockets.SocketError.HostNotFound:
                 case System.Net.Sockets.SocketError.NoRecovery:
                 case System.Net.Sockets.SocketError.NoData:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetSocketException(socketError));
-                    out_Args.CanRetry = false;
-                    break;
+                    return false;
 
                 // Any unlisted socket error code is also treated as non-retryable.
                 default:
-                    out_Args.InternalResult.IsError = true;
-                    out_Args.InternalResult.Clear();
-                    out_Args.InternalResult.AppendLine(ModelException.WebExceptionHelper.GetSocketException(socketError));
-                    out_Args.CanRetry = false;
-                    break;
+                    return false;
             }
         }
 
@@ -237,6 +295,17 @@
         }
 
         /// <summary>
+        /// Ferme la réponse portée par une erreur web
+        /// </summary>
+        /// <param name="webError">erreur web, null si la tentative n'en a pas produit</param>
+        private static void CloseAnswer(WebException webError)
+        {
+            // Only failures where the server answered carry a response.
+            if (webError != null && webError.Response != null)
+                webError.Response.Close();
+        }
+
+        /// <summary>
         /// Envoi des données sur une url
         /// </summary>
         /// <param name="formPost">adresse HTTP, paramètres et données du formulaire à envoyer</param>
@@ -252,6 +321,9 @@
             {
                 // Cleared at the start of each pass so that a successful attempt leaves the loop.
                 retry = false;
+
+                // Web failure of this pass only, kept so that its answer can be closed.
+                WebException lastWebError = null;
 
                 try
                 {
@@ -267,6 +339,7 @@
                 }
                 catch (WebException webError)
                 {
+                    lastWebError = webError;
                     ManageWebException(webError, err);
                 }
 
@@ -275,9 +348,15 @@
                 // make another attempt, while a DNS failure stops the loop whatever DoRetry
                 // returns.
                 if (err.Result.IsError)
-                    retry = formPost.DoRetry(err);
-
-            } while (retry && err.CanRetry);
+                    retry = formPost.DoRetry(err) && err.CanRetry;
+
+                // An open error answer may hold its connection, so it is closed before the next
+                // attempt. DoRetry has had its chance to read it, and the answer of the last
+                // failure stays open for the caller.
+                if (retry)
+                    CloseAnswer(lastWebError);
+
+            } while (retry);
 
             return err.Result;
         }
